Start brings up the seven cloud watchers as all or nothing. If one watcher cannot be created, none of them starts. If one fails while starting, every watcher after it is skipped, and the exception says nothing about those that were never tried. One bad subscription can therefore stop all privilege and role changes from syncing.

Each watcher should be created and started independently, in the present order, whatever happens to the others. Start must still fail if any watcher failed, but only after all have been tried, with a single AggregateException that names each failed watcher and keeps its cause.

Start first creates all seven watchers as locals, from PrivilegeSetWatcher to RoleWatcher, and only then calls WatchChangesOnline on each. Nothing around those lines catches an exception, so the first one leaves Start immediately. The watchers cover different kinds of change, and these lines pass nothing from one to another. The dependency between them is therefore only an accident of sitting in one straight sequence of statements.

Two examples show the effect. Suppose the NativeUsergroupWatcher constructor throws a TimeoutException. It is the sixth of seven constructors and all of them run before the first WatchChangesOnline, so today no watcher starts. Suppose instead that WatchChangesOnline throws on the UserPrivilegeWatcher, which is fourth in the calling order. Then three watchers are running, the fourth has failed, and the user group privilege, native user group and role watchers are never tried. In both cases the caller gets one bare exception, which need not say which watcher it came from.

I want creation and start to form one step per watcher, with the failure caught around that step. A small helper, StartWatcher, takes a name, an Action and a list of failures. The Action creates the watcher and calls WatchChangesOnline, so a constructor failure is handled like a start failure. Guarding only the WatchChangesOnline calls would be a smaller change, but it would leave the first example exactly as bad as it is now. Lambdas suit this better than a loop over a shared base type, because nothing in these lines tells me that the watchers have one. A lambda also compiles whether or not WatchChangesOnline returns a value.

Failures must not be swallowed. This class has no logger, and a service that seems healthy while one watcher is dead would be worse than one that fails loudly. So the helper wraps each exception in an InvalidOperationException whose message starts with the watcher's name, keeps the original as InnerException, and Start throws an AggregateException when the list is not empty. In the first example the other six watchers are now started, and the AggregateException holds one entry, "NativeUsergroupWatcher could not be started.", with the TimeoutException inside. In the second example six watchers are also started, and the single entry names UserPrivilegeWatcher. If both fail, five are started and there are two entries, in starting order.

The exception type seen by the caller does change: code that catches a specific type from Start would now have to look inside the AggregateException. The bus host is the likely caller, and how it treats an exception from Start still has to be checked. If it ends the process, the gain is mainly that one failed start reports every broken watcher at once. If it carries on, the healthy watchers keep working.

I considered retrying a failed watcher and decided against it. WatchChangesOnline registers a callback, and I do not know what state a half-finished registration leaves behind, so a second call could fail for a different reason and hide the first one. Timing changes slightly as well, because a later watcher is now created after the earlier ones have started. The starting order itself stays the same. The watcher references now end with each lambda instead of with Start, but they were only locals before, so a running watcher already had to be kept alive by something else, probably its registered callback.

Since Start creates concrete watchers itself, a test of the whole method would need a real or emulated service bus. What should be pinned down is that a throwing constructor and a throwing WatchChangesOnline both leave the other six watchers started, that the AggregateException has one entry per failure with the right name and InnerException, and that Start returns normally when nothing fails. The class comment also needs to describe the new failure behaviour, because readers would otherwise assume that the first error ends the sequence.

@@ -1,9 +1,11 @@
 /*
  * Runs once the Rebus bus has started. It sets the process-wide certificate check, defers a
  * CacheUsersRequest to the local queue, and blocks for the same delay. It then creates the seven
- * cloud watchers and starts each one in turn.
+ * cloud watchers and starts each one in turn. A watcher that cannot be created or started does not
+ * stop the others; the failures are thrown together once every watcher has been tried.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Security;
 using System.Threading;
@@ -37,26 +39,39 @@
             //just wait untill Defer is don
             Thread.Sleep(RebusConfigSettings.StartUpDeferTime * 1000);
 
-            // Privileges
-            var privilegeSetWather = new PrivilegeSetWatcher();
-            var userPrivilegeSetWatcher = new UserPrivilegeSetWatcher();
-            var userGroupPrivilegeSetWatcher = new UserGroupPrivilegeSetWatcher();
-            var userPrivilegeWatcher = new UserPrivilegeWatcher();
-            var userGroupPrivilegeWatcher = new UserGroupPrivilegeWatcher();
-            var nativeUserGroupWatcher = new NativeUsergroupWatcher();
-            var roleWatcher = new RoleWatcher();
+            // Gets one entry for each watcher that cannot be created or started.
+            var failures = new List<Exception>();
 
             // Each watcher keeps its existing subscription, so changes published while the
             // service was stopped are received too.
-            privilegeSetWather.WatchChangesOnline();
+            StartWatcher("PrivilegeSetWatcher", () => new PrivilegeSetWatcher().WatchChangesOnline(), failures);
             // Each call only registers a callback and returns, so the watchers start one after
             // another without waiting for messages.
-            userPrivilegeSetWatcher.WatchChangesOnline();
-            userGroupPrivilegeSetWatcher.WatchChangesOnline();
-            userPrivilegeWatcher.WatchChangesOnline();
-            userGroupPrivilegeWatcher.WatchChangesOnline();
-            nativeUserGroupWatcher.WatchChangesOnline();
-            roleWatcher.WatchChangesOnline();
+            StartWatcher("UserPrivilegeSetWatcher", () => new UserPrivilegeSetWatcher().WatchChangesOnline(), failures);
+            StartWatcher("UserGroupPrivilegeSetWatcher", () => new UserGroupPrivilegeSetWatcher().WatchChangesOnline(), failures);
+            StartWatcher("UserPrivilegeWatcher", () => new UserPrivilegeWatcher().WatchChangesOnline(), failures);
+            StartWatcher("UserGroupPrivilegeWatcher", () => new UserGroupPrivilegeWatcher().WatchChangesOnline(), failures);
+            StartWatcher("NativeUsergroupWatcher", () => new NativeUsergroupWatcher().WatchChangesOnline(), failures);
+            StartWatcher("RoleWatcher", () => new RoleWatcher().WatchChangesOnline(), failures);
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("One or more cloud watchers could not be started.", failures);
+            }
+        }
+
+        // Creates and starts one watcher. A failure is recorded under the watcher's name instead of
+        // being thrown, so the remaining watchers still get their turn.
+        private static void StartWatcher(string name, Action createAndStart, List<Exception> failures)
+        {
+            try
+            {
+                createAndStart();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException(name + " could not be started.", ex));
+            }
         }
     }
 }
